When the SIM asks for a PIN2 or PUK2, the form prompts for it but then refuses every code as wrong, so the user can never get past that screen. Correctly formed PIN2 and PUK2 codes should be accepted like PIN and PUK. The step after a PUK2 should ask for the PIN2, and a PIN2 must never replace the stored SIM PIN.

The check in NextButton_Pressed starts with bInputOk at false and has only two ways to change it. In FirstPart it tests the PUK format when pinCodeStat is SimPuk, and it tests the PIN format when pinCodeStat is SimPin or the step is SimWhenPuk. SimPin2 and SimPuk2 in FirstPart match neither branch. The code is therefore never looked at, and the comment there says outright that these states end at the PINWRONG form. Yet the prompt does draw a PUK2 label with the remaining attempts, so the form asks for something it cannot take.

Take SimPuk2 in FirstPart with 12345678 typed. Today the first condition fails because the state is not SimPuk, the second fails because it is neither SimPin nor SimWhenPuk, and bInputOk stays false. With the new conditions the text goes to IsPUKOK, which probably accepts eight digits. Likewise SimPin2 with 1234 gives false today and will give whatever IsPinOK says, probably true. Every known caller opens the form in FirstPart, so this dead end is the first thing a user with such a SIM meets.

Widening the two conditions is not enough by itself. The PIN branch also puts the text into cellConnection.PinCode and passes it to WriteSimPin. If SimPin2 simply joined that branch, the PIN2 would overwrite the stored SIM PIN, and a later unlock would probably use the wrong code. The same would happen in SimWhenPuk after a PUK2, because that step always takes the PIN branch. So I keep the format check for all PIN entries but store the text only when the state is neither SimPin2 nor SimPuk2. A separate branch for the second codes would also work, but it would repeat the same format calls. For SimPin and SimPuk the stored values stay as they are now.

Once a PUK2 passes, the second step becomes reachable for it, and its prompt shows only the plain Cellular_SIMPin label. That would lead the user to type the ordinary PIN. When the state is SimPuk2 I append a 2 to the label there, the same way the PUK2 prompt already does. For a SimPuk the text stays the same: label, blank line, SIM number.

Ready and Unknown in FirstPart still leave bInputOk false, since the SIM asks for no code then. I still have to check that the rover call accepts a PIN2, and a PIN2 together with a PUK2, through the same route as the ordinary codes; it probably does, as the states are told apart on the SIM's side. Tests should pin down that SimPin2 with a valid PIN and SimPuk2 with a valid PUK pass the check in FirstPart, that neither PinCode nor the written PIN changes for those states in either step, that SimPin and SimWhenPuk after SimPuk still store the PIN, and that Ready is still refused.

@@ -139,9 +139,14 @@
 
                     break;
                 // Shows only the PIN label and the SIM number; no attempt count is given in this
-                // step.
+                // step. The label gets a "2" when the PIN goes with a PUK2.
                 case WhereInSequence.SimWhenPuk:
-                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.Cellular_SIMPin + "\n\n" + mainMenuForm.allTextStrings.Cellular_SIMNumber + ": " + simNumber, Graphics_ZalriViaForm);
+                    string pinLabel = mainMenuForm.allTextStrings.Cellular_SIMPin;
+                    if (pinCodeStat == SimPinAuthentication.SimPuk2)
+                    {
+                        pinLabel += "2";
+                    }
+                    mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(pinLabel + "\n\n" + mainMenuForm.allTextStrings.Cellular_SIMNumber + ": " + simNumber, Graphics_ZalriViaForm);
                     break;
             }
         }
@@ -197,21 +202,26 @@
             Enabled = false;
             bool bInputOk = false;
             
-            // FirstPart with a PUK request checks PUK format only. Any other FirstPart state apart
-            // from SimPin (SimPin2, SimPuk2, Ready, Unknown) leaves bInputOk false and ends at the
-            // PINWRONG error form.
-            if (pinCodeStat == SimPinAuthentication.SimPuk && whereInSequence == WhereInSequence.FirstPart)
+            // FirstPart with a PUK or PUK2 request checks PUK format only. The FirstPart states
+            // that ask for no code (Ready, Unknown) leave bInputOk false and end at the PINWRONG
+            // error form.
+            bool pukRequested = pinCodeStat == SimPinAuthentication.SimPuk || pinCodeStat == SimPinAuthentication.SimPuk2;
+            bool pinRequested = pinCodeStat == SimPinAuthentication.SimPin || pinCodeStat == SimPinAuthentication.SimPin2;
+            if (pukRequested && whereInSequence == WhereInSequence.FirstPart)
             {
                 bInputOk = UsefulBoolMethods.IsPUKOK(calculator.Text);
             }
-            else if (pinCodeStat == SimPinAuthentication.SimPin || whereInSequence == WhereInSequence.SimWhenPuk)
+            else if (pinRequested || whereInSequence == WhereInSequence.SimWhenPuk)
             {
                 // The SimWhenPuk step always takes this branch, whatever the SIM state.
                 bInputOk = UsefulBoolMethods.IsPinOK(calculator.Text);
                 // The entered PIN is kept in memory and written for the currently selected
-                // positioning system.
-                mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.PinCode = calculator.Text;
-                mainMenuForm.ex.WriteSimPin(mainMenuForm.ex.ReadCurrentPositioningSystem(), calculator.Text);
+                // positioning system. A PIN2 is a different code and must not replace it.
+                if (pinCodeStat != SimPinAuthentication.SimPin2 && pinCodeStat != SimPinAuthentication.SimPuk2)
+                {
+                    mainMenuForm.gpsInformation.positionSystemStruct.cellConnection.PinCode = calculator.Text;
+                    mainMenuForm.ex.WriteSimPin(mainMenuForm.ex.ReadCurrentPositioningSystem(), calculator.Text);
+                }
             }
             if (bInputOk)
             {
